The tolerance row can be written by column index through SetValue, but it cannot be read back the same way. Any code that fills grid cells, or checks whether a column is switched off, has to keep its own list of which field sits at which index, and that list can drift from the one in SetValue. The row should offer reading by the same indices, with the same meaning, so that one mapping serves both directions. It should also state how many columns there are and what happens to indices outside that range.

DesignTolerances is one grid row: a hole type number and name, eleven nullable tolerances where null means switched off, and a plain double WetState. SetValue takes a column index and a nullable value and switches on it. Indices 0 to 4 cover the drill and collar tolerances, 5 the wet state, 6 to 9 the weight tolerances in kilograms and percent, and 10 and 11 the stemming tolerances. Null at index 5 becomes 0, because WetState cannot be off. Any other index matches no case and is ignored without a word.

Only half of the index mapping is served this way. Writing goes through the switch, but reading a column by index, for example to fill a cell or to find out whether a column is switched off, has nothing to call. A caller has to name each property, which probably means a second switch somewhere on the page that repeats the order given in the SetValue comment. Two copies of the same twelve-entry mapping is the weakness. If a column is ever inserted or moved, only the copy that gets updated stays right.

I will add a GetValue(int index) that returns double? and switches over the same twelve indices in the same order as SetValue, placed right after it so the two sit side by side and can be checked against each other. Index 5 returns WetState widened to double?, so it always has a value. Indices 8 and 9 return OverweightPC and UnderweightPC directly, which is what OverweightPCDisp and UnderweightPCDisp hand back anyway, because the percentages are kept as entered. An index outside the range returns null. That matches SetValue, which ignores such an index and does not throw. Throwing in GetValue alone would make the two disagree, and changing SetValue to throw would break callers that today pass a stray index without harm.

I also want the column count to live in the class, so a loop over the columns does not hard-code twelve. A public const ValueCount of 12 sits next to the properties, with a comment tying it to the indices SetValue and GetValue accept. I choose a const over a static property because it is a fixed part of the layout and callers can use it in constant expressions. I rule out an enum of column names. It would be the larger change, SetValue already takes an int, and callers that pass ints today must keep working unchanged.

The comments have to follow. The SetValue summary gains a sentence saying that an index outside 0 to ValueCount - 1 is ignored and that GetValue reads by the same indices. The class summary says that fields can be read and written by column index as well as by name. Nothing already in the class changes behaviour. SetValue keeps its cases and its silent ignore, and the properties, the Disp pair and the object-initialiser construction used when rows are built stay as they are. The code that copies fields to and from the hole design data and the user preferences by property name is unaffected.

Some examples. Take a row with Overdrill 0.3, Backfill null and WetState 0.5. Today, GetValue(0) does not exist, so reading the overdrill column needs a mapping kept outside the class. Once GetValue is in place, GetValue(0) gives 0.3, GetValue(3) gives null, meaning off, and GetValue(5) gives 0.5. After SetValue(5, null), GetValue(5) gives 0 rather than null. That asymmetry is deliberate and should be pinned by a test, since it is the one column where a write of null does not read back as null. GetValue(12) and GetValue(-1) give null, and SetValue with either index still leaves every field untouched.

A test should set each index from 0 to ValueCount - 1 to a distinct value with SetValue, then check that GetValue returns that same value at every index. That catches any slip where the two switches disagree on order. The test should also check that both out-of-range directions read as null, that the wet state null case reads back as 0, and that GetValue(8) equals OverweightPCDisp.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One grid row of the tolerance editors: the tolerances of one hole type, in display units.
-    /// A null tolerance is switched off.
+    /// A null tolerance is switched off. Fields can be read and written by name or by the
+    /// column index of the tolerance page, see SetValue and GetValue.
     /// </summary>
     public class DesignTolerances
     {
@@ -23,6 +24,11 @@
         public double? Overstemmed { get; set; }
 
         /// <summary>
+        /// The number of tolerance columns SetValue and GetValue address, indices 0 to ValueCount - 1.
+        /// </summary>
+        public const int ValueCount = 12;
+
+        /// <summary>
         /// The percentage columns of the grid; the percentages are kept as entered.
         /// </summary>
         public double? OverweightPCDisp
@@ -41,7 +47,8 @@
         /// Sets one field by the index the tolerance page gives its columns: 0 overdrill,
         /// 1 underdrill, 2 collar XY, 3 backfill, 4 redrill, 5 wet state, 6 overweight kg,
         /// 7 underweight kg, 8 overweight %, 9 underweight %, 10 understemmed, 11 overstemmed.
-        /// The wet state has no off value, so null sets it to 0.
+        /// The wet state has no off value, so null sets it to 0. An index outside 0 to
+        /// ValueCount - 1 is ignored. GetValue reads by the same indices.
         /// </summary>
         public void SetValue(int index, double? value)
         {
@@ -61,5 +68,29 @@
                 case 11: Overstemmed = value; break;
             }
         }
+
+        /// <summary>
+        /// Reads one field by the same index as SetValue. The wet state is never off, so index 5
+        /// always has a value. An index outside 0 to ValueCount - 1 gives null, as SetValue ignores it.
+        /// </summary>
+        public double? GetValue(int index)
+        {
+            switch (index)
+            {
+                case 0: return Overdrill;
+                case 1: return Underdrill;
+                case 2: return CollarXY;
+                case 3: return Backfill;
+                case 4: return Redrill;
+                case 5: return WetState;
+                case 6: return OverweightKg;
+                case 7: return UnderweightKg;
+                case 8: return OverweightPC;
+                case 9: return UnderweightPC;
+                case 10: return Understemmed;
+                case 11: return Overstemmed;
+                default: return null;
+            }
+        }
     }
 }
